When the sounds a racer has played are stopped, they are cut off in the middle of the waveform, which can click audibly and sounds abrupt on longer clips such as a shield hum or a jingle. Designers should be able to set, per racer in the inspector, how long these sounds take to fade away. By default nothing changes and they stop at once. After a fade, each source must have its former volume back, and a sound that is played again while still fading must start at full volume and keep playing.

StopSound walks through playedSounds, calls Stop on every source that still exists and clears the list. Stop has no release phase, so whatever the clip is doing at that moment ends there. For a short effect that has nearly run out this hardly matters, but for a long or looping clip it probably gives a click or at least an obvious hole. Nothing in the method lets a designer soften it.

The natural place for the setting is a public float beside the animator field, because that is how this component already exposes things to the inspector. I call it soundFadeOutTime and give it the value 0, which means stop at once. The StopSounds action of the handler calls StopSound without arguments, so a field lets every existing call gain the fade without touching the signature. A duration per action would be finer, but it would have to go into the handler's action data, and that is a larger change than the need justifies.

I do the fade in a coroutine instead of a per-frame method. The subclasses for the kart and the character may well have an Update of their own, and a private Unity message in the base would then silently not run. A coroutine avoids that and costs nothing while no sound is fading. It advances with Time.unscaledDeltaTime, because audio sources keep playing when the time scale is 0; with scaled time, a sound stopped just as the game pauses would hang at a half-lowered volume.

The delicate part is the volume. A fade lowers a.volume on a source that is used again later, so the starting value has to be remembered and put back. The coroutine does this right after Stop, when the change can no longer be heard. The other route is PlaySound hitting a source that is still fading: without care it would start quietly and then be stopped by the old fade. So PlaySound first cancels any running fade for that source, which halts the coroutine and restores the remembered volume, and only then calls Play. For that I keep the volume and the Coroutine handle per source in a dictionary.

With the handle I can stop exactly the old fade. A mere flag saying that a source is fading would not be enough: a stop, a replay and another stop within one frame would leave two coroutines working on one source, each believing the flag is its own.

There is also a detail in the list itself. PlaySound adds the source on every call, so a source played twice is in playedSounds twice. With a plain Stop that is harmless, but it would start two fades on one source. Removing the source before adding it keeps it there once, and what StopSound acts on is otherwise the same set of sources.

Take a source at volume 0.8. Today StopSound silences it immediately, and with soundFadeOutTime at 0 the new code takes the same Stop call. With 0.5, the volume is about 0.4 after 0.25 seconds, and once 0.5 seconds have passed the source is stopped and back at 0.8. If PlaySound is called for it at 0.25 seconds, the volume jumps back to 0.8 and the clip starts from its beginning without being stopped later. A source whose clip has already ended goes straight to Stop, since there is nothing to fade.

StartCoroutine fails on an inactive object, so in that case I also stop directly. If the object is deactivated in the middle of a fade, the coroutine dies and the volume stays lowered until the next PlaySound, which restores it through the same cancel step; other code that plays that source directly would still hear it quiet, which I accept. A source destroyed while fading ends the loop and only loses its entry. Tests should pin down the immediate stop at 0, the restored volume after a full fade, and the replay during a fade, including a stop, replay and stop in one frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     }
 
     public Animator animator;
+    /// <summary>
+    /// Seconds StopSound takes to fade the played sounds out; 0 stops them at once.
+    /// </summary>
+    public float soundFadeOutTime = 0f;
     [HideInInspector]
     public Racer racer;
 
@@ -27,6 +32,13 @@
     private bool isSeenByCamera = true;
     private OffroadTypes currentGround = OffroadTypes.none;
     private List<AudioSource> playedSounds = new List<AudioSource>();
+    private Dictionary<AudioSource, SoundFade> soundFades = new Dictionary<AudioSource, SoundFade>();
+
+    private class SoundFade
+    {
+        public float volume;
+        public Coroutine routine;
+    }
 
     /// <summary>
     /// True until a renderer on this object reports that no camera sees it.
@@ -127,7 +139,9 @@
         {
             if (a.name == name)
             {
+                CancelFade(a);
                 a.Play();
+                playedSounds.Remove(a);
                 playedSounds.Add(a);
             }
         }
@@ -135,6 +149,7 @@
 
     /// <summary>
     /// Stops only the sources that PlaySound started, so engine and drift sounds go on.
+    /// With a soundFadeOutTime they fade out first and get their volume back once stopped.
     /// </summary>
     public void StopSound()
     {
@@ -142,10 +157,48 @@
         {
             if (a != null)
             {
-                a.Stop();
+                if (soundFadeOutTime > 0f && a.isPlaying && gameObject.activeInHierarchy)
+                {
+                    float volume = a.volume;
+                    Coroutine routine = StartCoroutine(FadeOutSound(a, volume, soundFadeOutTime));
+                    soundFades[a] = new SoundFade { volume = volume, routine = routine };
+                }
+                else
+                {
+                    a.Stop();
+                }
             }
         }
         playedSounds.Clear();
+    }
+
+    private void CancelFade(AudioSource a)
+    {
+        SoundFade fade;
+        if (soundFades.TryGetValue(a, out fade))
+        {
+            StopCoroutine(fade.routine);
+            a.volume = fade.volume;
+            soundFades.Remove(a);
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, because sounds also go on while the game is paused.
+    /// </summary>
+    private IEnumerator FadeOutSound(AudioSource a, float volume, float duration)
+    {
+        for (float t = 0f; a != null && t < duration; t += Time.unscaledDeltaTime)
+        {
+            a.volume = Mathf.Lerp(volume, 0f, t / duration);
+            yield return null;
+        }
+        if (a != null)
+        {
+            a.Stop();
+            a.volume = volume;
+        }
+        soundFades.Remove(a);
     }
 
     public void MuteAudio(bool mute)
